Step data can say which step class runs it, but the question cannot be asked the other way round. Code that starts from a step class, such as an editor tool about to create matching data, has to keep its own copy of the pairing, and that copy can drift when a step type is added. Make it possible to ask the step data class which data type belongs to a given step class. Specialised step classes should resolve to the data of the step they extend, and anything unknown to the plain step data. Existing lookups and saved data must stay as they are.

GetStepType answers one question: given a data instance, which step class runs it. It does so with a switch over this, where each case pairs a data type with a step class and the default gives Step. The pairing exists only as control flow, so it needs a live data object and can only be followed from data to step. Someone holding typeof(ScanSpot) and wanting typeof(ScanSpotData) has nothing to call.

The quickest answer would be a second switch, or a chain of comparisons, that lists the same pairs backwards. I don't want that. The comment on GetStepType already warns that its cases must be kept in step with GetDerivedType or a data type pairs with the wrong step, and a third hand-kept list would make that worse. Turning the pairing into data lets both directions read the same six entries, so the reverse lookup cannot disagree with the forward one.

I therefore put the pairs in a private static dictionary keyed by data type, and GetStepType looks up the result of GetDerivedType in it. GetDerivedType keeps its switch, because it does a different job: it decides which listed type an instance counts as, including instances of a subclass of a listed type, and its cases are tested in order. A dictionary lookup on the raw runtime type would lose that, since a subclass of SnapSpotData would miss its entry. Going through GetDerivedType first keeps the subclass behaviour, provided its cases name the same data types in the same order as the switch I am replacing, which the comment on GetStepType asks for.

Take two inputs to the forward lookup. A ScanSpotData instance matches its case today and gives typeof(ScanSpot); afterwards GetDerivedType gives typeof(ScanSpotData), the dictionary holds that key, and the answer is again typeof(ScanSpot). A plain StepData matches no case today and reaches the default, typeof(Step). Afterwards its derived type is typeof(StepData), which has no entry, so TryGetValue fails and the fallback is typeof(Step) as well.

For the reverse direction I add a public static GetDataTypeForStep that takes the step class. It has to be static, because the caller has no data instance yet. Passing typeof(ScanSpot) finds the entry whose value is that class and returns typeof(ScanSpotData). Passing typeof(Step) finds nothing on the way up and returns typeof(StepData), which mirrors the forward fallback and fits the way Step itself starts out with a plain StepData.

Subclasses of a step class need some care. Testing each entry with IsAssignableFrom would make the answer depend on enumeration order if one listed step class happened to extend another, and a dictionary makes no promise about order. Walking from the given type up through BaseType and comparing exactly at each level always picks the nearest listed ancestor. A class extending SnapSpot, with no entry of its own, misses at the first level, matches at the second and yields typeof(SnapSpotData). A null argument or a type unrelated to steps simply ends the walk and gets typeof(StepData), so the method never throws for an odd input, and its summary says that unlisted classes get the plain type.

Saved data is not affected. The dictionary is a private static field, which neither XmlSerializer nor Unity serialization writes out, and the XmlInclude and XmlRoot attributes stay untouched. Its initializer uses only typeof expressions and no Unity calls, so it is safe wherever a StepData is first constructed, including from a field initializer. The one new import is System.Collections.Generic. The comment in GetDerivedType that tells people to add a case in GetStepType would become false, so it has to point at the dictionary instead.

A test should pin the round trip: for each of the six data types, GetStepType on a fresh instance followed by GetDataTypeForStep gives the data type back. It should also cover plain StepData and Step mapping to each other, and a small test subclass of a listed step class resolving to its parent's data type. The round trip is the most useful of these, since it fails when a new type gets a case in GetDerivedType but no entry in the dictionary, as long as the test includes that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using CalriNia.Assembly.TimeMarkers;
@@ -23,6 +24,18 @@
     [XmlRoot(Namespace = "StepData")]
     public class StepData : IEquatable<StepData>, ITimeMarkableStep
     {
+        // Pairs each data type with the step class that runs it. Read in both directions, so every
+        // step class may appear only once. The keys are the types GetDerivedType can return.
+        private static readonly Dictionary<Type, Type> StepTypeByDataType = new Dictionary<Type, Type>
+        {
+            { typeof(SnapSpotData), typeof(SnapSpot) },
+            { typeof(VisualCheckData), typeof(VisualCheck) },
+            { typeof(ScanSpotData), typeof(ScanSpot) },
+            { typeof(WipeAreaData), typeof(WipeArea) },
+            { typeof(MediaInfoData), typeof(MediaInfo) },
+            { typeof(KinematicInteractionData), typeof(KinematicInteraction) }
+        };
+
         /// <summary>
         /// The step-type in the editor as a string (non-serializable)
         /// </summary>
@@ -57,8 +70,8 @@
         public Type GetDerivedType()
         {
             // Cases are tested top to bottom, and any data type not listed, including a new
-            // subclass, falls back to StepData. A new type also needs an XmlInclude above and a
-            // case in GetStepType.
+            // subclass, falls back to StepData. A new type also needs an XmlInclude above and an
+            // entry in StepTypeByDataType.
             switch (this)
             {
                 case SnapSpotData _: return typeof(SnapSpotData);
@@ -73,22 +86,26 @@
         }
 
         /// <summary>
-        /// Maps each data type to the step class that runs it. Keep these cases in step with
-        /// GetDerivedType, or a data type pairs with the wrong step.
+        /// Returns the step class that runs this data. Unlisted data types run as the generic Step.
         /// </summary>
         public Type GetStepType()
+            => StepTypeByDataType.TryGetValue(GetDerivedType(), out Type stepType) ? stepType : typeof(Step);
+
+        /// <summary>
+        /// Returns the data type that belongs to the given step class, the reverse of GetStepType.
+        /// A subclass gets the data type of its nearest listed base class, an unlisted class gets StepData.
+        /// </summary>
+        public static Type GetDataTypeForStep(Type stepType)
         {
-            switch (this)
+            for (Type type = stepType; type != null; type = type.BaseType)
             {
-                case SnapSpotData _: return typeof(SnapSpot);
-                case VisualCheckData _: return typeof(VisualCheck);
-                case ScanSpotData _: return typeof(ScanSpot);
-                case WipeAreaData _: return typeof(WipeArea);
-                case MediaInfoData _: return typeof(MediaInfo);
-                case KinematicInteractionData _: return typeof(KinematicInteraction);
-                // Unlisted data types run as the generic Step.
-                default: return typeof(Step);
+                foreach (KeyValuePair<Type, Type> pair in StepTypeByDataType)
+                {
+                    if (pair.Value == type) return pair.Key;
+                }
             }
+
+            return typeof(StepData);
         }
 
         /// <inheritdoc />
